GetDocumentProperty cannot be used with nullable types. Asking for bool?, int? or a nullable enum always answers null, even when the document holds a perfectly good value. A caller who needs to tell "never set" from a stored False or zero therefore gets no help: the plain types answer the same for both, and the nullable ones never answer anything else. Reading a property as a nullable type should give the stored value when there is one, and null when it is absent, empty or does not convert. Reads with non-nullable types must behave exactly as they do now.

GetDocumentProperty fetches the stored text through a macro and then chooses between two conversions by looking at typeof(T). If that type is an enum, the number is parsed and mapped to a member; anything else goes to Convert.ChangeType with typeof(T) as the target. Both decisions assume that T is the type of the value itself, and for a nullable T it is not.

For bool? and int? the failure is in Convert.ChangeType, which does not support Nullable as a target and throws an InvalidCastException when handed a string. A nullable enum ends up in the same place, because IsEnum is false for the nullable wrapper, so the enum branch is skipped altogether. The catch then turns the failure into default(T), which is null for these types. The caller sees an answer that looks like "not set" and has no hint that the conversion was never possible.

This matters because the plain types cannot express absence. A null macro result gives default(T), so reading a bool property that was never written gives false, the same as reading one that holds "False". A nullable type is the natural way to ask that question in C#, and the generic signature already accepts it at compile time, which makes the constant null all the more misleading.

I resolve the type once, before the branches. Nullable.GetUnderlyingType returns the inner type for a nullable and null for everything else, so falling back to typeof(T) leaves one valueType that both conversions can use. The final casts to T need no special handling: unboxing a boxed int to int?, or a boxed enum member to its nullable form, is something the runtime does directly. The alternative would be a separate method for optional values, but that would duplicate the enum handling and still leave the existing signature accepting types it cannot serve.

Take the stored text "True" read as bool?. Under the present lines IsEnum is false, Convert.ChangeType is asked for a nullable bool, it throws, and the caller gets null. Under the new lines valueType is bool, the conversion gives true, and the cast yields a bool? holding true. For a nullable enum with stored text "2", where 2 is a defined member, the present lines also end in null, while the new ones take the enum branch and return that member. Reading "True" as plain bool gives true both before and after.

Empty text deserves a decision of its own. I have not established whether the macro answers null or an empty string for a property that does not exist, and that still has to be checked. No underlying type here can be converted from an empty string, so for a nullable request I return null straight away instead of letting an ordinary "nothing there" travel through an exception, which the catch probably also reports. I limit that shortcut to nullable types, so that an empty text read as int still fails in the conversion and ends in default(T) as it does today.

Text that is present but unusable keeps the existing treatment. "abc" read as int? throws inside Convert.ChangeType and ends in null, and an enum number without a member still produces a null name, which makes Enum.Parse throw. So null means "no usable value", not strictly "never written", and the documentation on the method should say so plainly. The comments around the conversions also need to explain why the underlying type is used, since passing typeof(T) there looks harmless.

A test should pin down bool?, int? and a nullable enum with a valid stored value, including "False" and "0", since those are the values that must not be confused with null. It should also cover a null macro result, an empty string and unparsable text for a nullable type, all giving null. Finally, the same texts read as bool, int and a plain enum should show that those results have not moved.

@@ -3,6 +3,8 @@
  * VBABridge, either directly or through the RunMacro overloads here. Document properties are
  * addressed by a name built from a fixed prefix and the integer value of the DocumentPropertyType,
  * so a member with value 3 maps to GarvetroDocumentProperty_3, and values are stored as strings.
+ * Reading converts that text to the requested type; a nullable type such as int? is converted
+ * through its underlying type and gives null when there is no usable value.
  * The non-generic RunMacro overloads pass doc.Application to VBABridge while the generic ones pass
  * the document itself.
  */
@@ -31,6 +33,15 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Reads a garvetro document property and converts its stored text to the requested type.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the value. A nullable type, e.g. <c>bool?</c> or a nullable enum, tells a
+		/// property without a usable value (<c>null</c>) from one that holds <c>False</c> or zero.
+		/// </typeparam>
+		/// <param name="propertyType">The property to read.</param>
+		/// <returns>The converted value, or default(T) if there is none or it does not convert.</returns>
 		public static T GetDocumentProperty<T>(this Document doc, DocumentPropertyType propertyType)
 		{
 			try
@@ -42,20 +53,32 @@
 				if (propertyValue == null)
 					return default(T);
 
-				if (typeof(T).IsEnum)
+				// GetUnderlyingType gives int for int? and null for a type that is not nullable,
+				// which is then converted as it is.
+				var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+				var valueType = underlyingType ?? typeof(T);
+
+				// Empty text converts to none of the underlying types, so a nullable type gets null
+				// here instead of an exception from the conversion below.
+				if (underlyingType != null && propertyValue.Length == 0)
+					return default(T);
+
+				if (valueType.IsEnum)
 				{
 					// Enum values are stored as their integer text: "2" becomes 2, GetEnumName
 					// maps it to that member's name and Enum.Parse returns the member; an
 					// undefined number gives a null name, Enum.Parse throws, and the catch returns
 					// default(T).
 					var enumValue = int.Parse(propertyValue);
-					var enumName = typeof(T).GetEnumName(enumValue);
-					return (T)Enum.Parse(typeof(T), enumName, true);
+					var enumName = valueType.GetEnumName(enumValue);
+					return (T)Enum.Parse(valueType, enumName, true);
 				}
 
 				// Other types go through Convert.ChangeType, e.g. "True" to bool or "42" to int;
-				// text that does not convert throws and also ends in default(T).
-				return (T)Convert.ChangeType(propertyValue, typeof(T));
+				// text that does not convert throws and also ends in default(T). ChangeType cannot
+				// target a nullable type, so it gets the underlying one and the cast to T wraps the
+				// result.
+				return (T)Convert.ChangeType(propertyValue, valueType);
 			}
 			catch (Exception ex)
 			{
